When adding a sample to the light tracker fails, for example because the running sum overflows, the tracker is left half updated: the last sample has changed but the count and sum have not. A failed add should leave every tracked value as it was. An overflow should still surface as an OverflowException, but its message should give the rejected sample, the current sum and the count.

AddSample writes to the fields as it goes. It stores lastSample first, then calls SampleMath<TSample>.Add, then increments numSamples, and only after that runs the comparisons for max and min. Both the addition and the comparisons are calls that can throw, and each sits between field writes. Whatever was written before the throw stays, so a caller that catches the exception and carries on holds a tracker whose values no longer describe the same set of samples.

Take a tracker of TimeSpan that has seen only TimeSpan.MaxValue, and add one second. TimeSpan addition throws OverflowException, and SampleMath probably lets it through, though that still has to be checked. Today lastSample is then 00:00:01 while numSamples is 1 and total and max are still TimeSpan.MaxValue, so the remembered last sample is one that was never counted. A failing comparison is worse. With a sample type that can be added but not compared, the first sample goes in without a comparison, and the second raises numSamples to 2 and changes total before Compare throws, leaving min and max covering the first sample only.

The fix is to do all the work that can fail on locals and assign the fields at the end, where nothing but plain assignments and an increment remains. Moving only the lastSample assignment below the addition would cure the overflow case but not the comparison case. Restoring old values in a catch block would need a copy of every field and is easier to get wrong. With locals, the one-second example leaves lastSample at TimeSpan.MaxValue and numSamples at 1, and the second incomparable sample leaves the count at 1 with the old total.

The bare overflow error also says nothing about the tracker, so I catch OverflowException around the addition alone and throw another OverflowException with the sample, the sum so far and the count, keeping the first as the inner exception. Existing handlers for that type still match. For the example, the message names 00:00:01, 10675199.02:48:05.4775807 and 1. I leave other exception types alone, because I have nothing accurate to add about them. If the addition for some type wraps silently, it goes on doing so, since I add no overflow check of my own.

Successful adds must give the same results as now. The first sample still sets both extremes without any comparison, so an all-negative series keeps its correct maximum, and a sample equal to an extreme still does not replace it. A test should pin down that after a caught overflow the count, sum, minimum, maximum and enumerated sample are all unchanged, that a later valid sample is still accepted, and that the message carries the three values. The comment on the fields should state the guarantee too.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Count, sum, minimum and maximum cover every sample ever added, while only the last
         /// sample is kept for enumeration. Before any sample is added, Sum, Minimum and Maximum
-        /// return default(TSample).
+        /// return default(TSample). A sample that AddSample fails to add changes none of these
+        /// values.
         /// </summary>
         private long numSamples;
         private TSample total;
@@ -26,27 +27,40 @@
         /// Adds the given sample to the sample tracker.
         /// </summary>
         /// <param name="sample">The sample to add.</param>
+        /// <exception cref="OverflowException">
+        /// Adding the sample overflows the sum. The tracker is left unchanged.
+        /// </exception>
         public void AddSample(TSample sample)
         {
-            lastSample = sample;
-            total = SampleMath<TSample>.Add(total, sample);
-            ++numSamples;
+            // Everything that can throw works on locals, so a failed add leaves the tracker as it was.
+            TSample newTotal;
+            try
+            {
+                newTotal = SampleMath<TSample>.Add(total, sample);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot add sample {0}: it overflows the current sum {1} (samples tracked: {2}).", sample, total, numSamples),
+                    ex);
+            }
 
             // The first sample sets both extremes, because comparing against default values would
             // give wrong results, for example with all-negative samples.
-            if (extremesSet)
-            {
-                if (SampleMath<TSample>.Compare(sample, max) > 0)
-                    max = sample;
+            TSample newMax = max;
+            if (!extremesSet || SampleMath<TSample>.Compare(sample, max) > 0)
+                newMax = sample;
 
-                if (SampleMath<TSample>.Compare(sample, min) < 0)
-                    min = sample;
-            }
-            else
-            {
-                min = max = sample;
-                extremesSet = true;
-            }
+            TSample newMin = min;
+            if (!extremesSet || SampleMath<TSample>.Compare(sample, min) < 0)
+                newMin = sample;
+
+            lastSample = sample;
+            total = newTotal;
+            max = newMax;
+            min = newMin;
+            extremesSet = true;
+            ++numSamples;
         }
 
         /// <summary>
